When an event's severity holds a number that matches no named level, the severity chip shows only the bare digits. Beside an icon that reads like a count or a score, not a severity. The chip should say that the severity is unknown and still show the number, so the odd record can be traced. Named severities must look exactly as they do today.

The event branch passes severity.ToString() to RenderChip as the visible text. That works as long as the value is a named member of EventSeverity. A C# enum can hold any number its underlying type allows, though, and for a number without a name ToString falls back to the digits. With (EventSeverity)42 the chip text today is just "42", with nothing to say that a severity was expected there. Such a value could probably come from a cast or from stored data written by a version with different levels.

Only the event side needs this. The class summary says the incident's label comes from DisplayHelpers, so whatever that helper does with an odd incident value is its own business, while the event text is produced right here. That is also why I want the fallback in this component: the text decision already lives here, and a small private method next to the rendering keeps it in one place. Hiding the chip for an unnamed value is the other obvious choice, but it would make a bad record look like one with no severity at all, which is worse than an ugly label.

The new EventLabel asks Enum.IsDefined first. For every named member it returns severity.ToString(), the same call as now, so the text is unchanged and the remark about renaming members still holds; I move that comment along with the call. For anything else it returns "Unknown (" plus the number plus ")", so 42 gives "Unknown (42)" and -1 gives "Unknown (-1)". I keep the number because it is the only clue to what was actually stored. The "D" format says outright that the decimal value is wanted. One assumption sits behind IsDefined: if EventSeverity were a flags enum, a valid combination would count as undefined. A severity scale is almost certainly not one, but it is worth a glance at the declaration.

The class and icon still come from DisplayHelpers.SeverityClass and DisplayHelpers.SeverityIcon with the raw value. I leave those calls alone, since colours and icons belong to the helper. It still has to be checked that both return something neutral for an unnamed value; if either throws, the chip fails before its label matters, and that would need fixing in the helper. Enum lives in System, so I add that using explicitly, and the class summary gets the extra case because "shows its own name" is no longer the whole story.

The home page and the events table both render this badge, and neither has to change, as no parameter is touched. A test should render the component with Event set to each defined member and expect the member's name, then with (EventSeverity)42 and expect "Unknown (42)". A negative value makes a useful third case, because it shows that the sign survives.

@@ -1,4 +1,5 @@
 namespace Cyrerix.Components.Shared;
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Cyrerix.Models;
@@ -6,7 +7,7 @@
 /// <summary>
 /// The severity chip with its icon, for an incident severity or, failing that, an event
 /// severity. Class, icon and the incident's label come from <see cref="DisplayHelpers"/>; an
-/// event severity shows its own name.
+/// event severity shows its own name, or is marked as unknown when its value has no name.
 /// </summary>
 public class SeverityBadge : ComponentBase
 {
@@ -44,12 +45,28 @@
         if (Event is { } severity)
         {
             builder.OpenRegion(1);
-            // Event severities show the enum name directly, so renaming an enum member changes the
-            // visible text.
             RenderChip(builder, DisplayHelpers.SeverityClass(severity), DisplayHelpers.SeverityIcon(severity),
-                severity.ToString());
+                EventLabel(severity));
             builder.CloseRegion();
         }
+    }
+
+    /// <summary>
+    /// The visible text for an event severity: the enum name, or "Unknown" with the raw number
+    /// for a value that matches no member.
+    /// </summary>
+    private static string EventLabel(EventSeverity severity)
+    {
+        // Event severities show the enum name directly, so renaming an enum member changes the
+        // visible text.
+        if (Enum.IsDefined(severity))
+        {
+            return severity.ToString();
+        }
+
+        // For a value without a name ToString gives bare digits, which on a chip read like a
+        // count. The number stays in the text: it is the only clue to what the event holds.
+        return "Unknown (" + severity.ToString("D") + ")";
     }
 
     private void RenderChip(RenderTreeBuilder builder, string severityClass, string icon, string text)
